Magical traps look exactly like normal traps on the board. Both trap types take their visual from the same prefab list, so a designer has no way to tell them apart in the editor. Magical traps should be able to use their own set of visuals, one per difficulty level, and fall back to the regular set when none is assigned. When a trap's type or difficulty changes and its visual is set again, the old visual should be replaced rather than left underneath a second one. A difficulty above the available visuals should show the highest one instead of throwing.

The visual for a trap is chosen in `SetEventOnBoard`. That method reads `ownerTile.trapDifficulty` into `difficultyRating` and then branches on `trapType`. The branch does nothing, though, because both arms run `Instantiate(eventVisualPrefabs[difficultyRating - 1])`. The `if (trapType == TrapType.Normal)` test looks like a placeholder for a per-type visual that was never added. The result is that a magical trap and a normal trap of the same difficulty get the same sprite. The rest of the class does treat the two types differently: `ResolveEvent` plays `DispelTrapSound` or `MagicTrapSound` for magical traps and `DodgeTrapSound` or `NormalTrapSound` for normal ones. Only the board visual ignores the type.

The method also has a second weakness, and it matters more in an editor. Every call with a non-empty prefab list creates a new instance and parents it to `ownerTile.transform`. Nothing checks whether `eventVisual` already points at an earlier instance. The board tile code sets `trapEvent.trapType` from the tile and then calls `SetEventOnBoard`. If a designer changes a tile's trap type or difficulty and the event is placed again, the old sprite stays parented to the tile and the new one is drawn on top. Once visuals depend on trap type, redrawing on a type change becomes the normal case, so this has to be fixed together with the type-based visuals.

The first part of the plan is a new public `GameObject[]` field for magical trap visuals, ordered by difficulty the same way the inherited list is. I assume `eventVisualPrefabs` is also a `GameObject[]`. `Instantiate` is called on its elements, and the result is stored in `eventVisual` and used through `.transform`, so that is probably its type, but I still need to check it against the base `Event` class. The new field is left empty by default. Every existing trap prefab then keeps working without anyone touching it in the inspector.

To pick the list, I add a small private helper. It returns the magical list only when `trapType` is `TrapType.Magical` and that list is non-null and non-empty. In every other case it returns `eventVisualPrefabs`. This fallback is what keeps current content looking the same. I prefer it to filling in the duplicated `else` arm directly, because the fallback rule lives in one place. The existing `Length > 0` guard can then run against whichever list was actually chosen.

A second list raises the question of its length. The magical set may be made with fewer difficulty steps than the regular one. Today an index past the end throws, because `difficultyRating - 1` goes straight into the array. A difficulty of 0 would also throw, since it gives index -1. I clamp the index with `Mathf.Clamp(difficultyRating - 1, 0, length - 1)`. An out-of-range difficulty then shows the nearest visual that exists instead of breaking board setup. This is a visible behaviour change, so the task states it. For difficulties that are in range, the index is exactly what it was before.

For replacement, a second helper destroys the current `eventVisual` if there is one and clears the reference. It calls `Destroy(eventVisual.gameObject)`. That is correct whether the base class stores a `GameObject`, whose `gameObject` is itself, or some component. Unity's overloaded null check also treats an already destroyed object as null. So if the base class has already torn the visual down somewhere, the helper does nothing and does not fail.

I call the removal before the `Length > 0` guard, not inside it. If the type changes to one that has no visuals at all, the stale sprite should still go away instead of being left behind. On the first placement `eventVisual` is null, so the call has no effect and the first placement behaves as it does now.

`difficultyRating` is still assigned only inside the guard, so it is only set when a visual list exists. That matches the current lines. `ResolveEvent` uses `difficultyRating` as the damage per party member, and I do not want to change when that value is set. The parenting, the zero local position and the "Rocks" sorting layer with order `-(int)position.y` stay exactly as they are after the instantiation.

Here is one example. Take a magical trap with difficulty 2, a regular list of three prefabs and a magical list of three. Today it instantiates regular element 1, the same sprite a normal difficulty 2 trap gets. With the change it instantiates magical element 1. If the magical list is left empty, it still instantiates regular element 1, so nothing changes for existing content.

Here is a second example. Take a magical trap with difficulty 3 and a magical list of only two prefabs. The clamp turns index 2 into 1, and the trap shows the hardest magical visual that exists. A normal trap with difficulty 4 and three regular prefabs throws an index error today. After the change it shows element 2.

For the repeat-call case, take a tile whose trap is switched from normal to magical and placed again. Today the tile ends up with two child visuals, the old normal sprite and the new one. After the change it has exactly one, the magical sprite, and `eventVisual` refers to it.

Tests should check the following. A magical trap with an empty magical list produces the same prefab as a normal trap of equal difficulty. A magical trap with a filled list uses that list at index difficulty minus one. Difficulties above the list length, and a difficulty of 0, clamp instead of throwing. Calling `SetEventOnBoard` twice leaves one visual under the owner tile. No caller has to change, because the field names they use, `trapType` and `retreat`, and the public methods are untouched. The only setup work is filling the new magical list on trap prefabs that want distinct visuals.

@@ -8,25 +8,28 @@
     public TrapType trapType = TrapType.Count;
     public bool retreat;
 
+    /// <summary>
+    /// Optional visuals for magical traps, one per difficulty level (index 0 is difficulty 1).
+    /// When left empty, magical traps fall back to the regular event visuals.
+    /// </summary>
+    public GameObject[] magicalEventVisualPrefabs;
+
     public TrapEvent()
     {
 
     }
 
-   // This function sets the visual for the event.
+   // This function sets the visual for the event. Magical traps use their own visuals when assigned.
+   // Calling it again replaces the previous visual, so a trap whose type or difficulty changed is redrawn.
     public override void SetEventOnBoard()
     {
-      if (eventVisualPrefabs.Length > 0)
+      RemoveEventVisual();
+      GameObject[] visualPrefabs = GetVisualPrefabs();
+      if (visualPrefabs.Length > 0)
         {
             difficultyRating = ownerTile.trapDifficulty;
-            if (trapType == TrapType.Normal)
-            {
-                eventVisual = Instantiate(eventVisualPrefabs[difficultyRating - 1]);
-            }
-            else
-            {
-                eventVisual = Instantiate(eventVisualPrefabs[difficultyRating - 1]);
-            }
+            int prefabIndex = Mathf.Clamp(difficultyRating - 1, 0, visualPrefabs.Length - 1);
+            eventVisual = Instantiate(visualPrefabs[prefabIndex]);
           
             Transform eventTr = eventVisual.transform;
             eventTr.parent = ownerTile.transform;
@@ -36,6 +39,31 @@
             SpriteRenderer eventSprRenderer = eventVisual.GetComponentInChildren<SpriteRenderer>();
             eventSprRenderer.sortingLayerName = "Rocks";
             eventSprRenderer.sortingOrder = -(int)eventVisual.transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// This function returns the visuals matching the trap type.
+    /// Magical traps use the magical visuals if any are assigned, otherwise the regular ones.
+    /// </summary>
+    private GameObject[] GetVisualPrefabs()
+    {
+        if (trapType == TrapType.Magical && magicalEventVisualPrefabs != null && magicalEventVisualPrefabs.Length > 0)
+        {
+            return magicalEventVisualPrefabs;
+        }
+        return eventVisualPrefabs;
+    }
+
+    /// <summary>
+    /// This function destroys the current visual of the event, if there is one.
+    /// </summary>
+    private void RemoveEventVisual()
+    {
+        if (eventVisual != null)
+        {
+            Destroy(eventVisual.gameObject);
+            eventVisual = null;
         }
     }
 
